When the reference logo list holds two rows for the same file number, only the last row counts, and the logo keys of the earlier row vanish without a sign. A list that spreads one file's logos over several rows therefore comes back incomplete. Let whoever reads the list ask for such rows to be gathered into one entry: keys in row order, no key taken again from a later row if an earlier one already gave it, and the latest non-empty file name. Reading without asking for this must give exactly what it gives today.

The list is a dictionary keyed by owner file number, and each row supplies a file number, a file name and any number of keys. At the end of the loop, Read builds one ReferenceLogoEntry per usable row and passes it to AddOrUpdate, which does a plain indexer assignment. Whatever entry was held for that number is replaced whole, keys included. The comment on Read says as much: a repeated file number keeps the last row.

That rule is fine when a second row is meant as a correction of the first. It is wrong when the rows are meant to add up, which is a natural way to write a long set of keys in a row-based list. Nothing in the result tells the two cases apart, so a caller gets a shorter key sequence and has no means of noticing. The consequence is probably a package that lacks some logos, though that depends on what the caller does with the keys.

Take two rows, ["3","b","L1","L2"] followed by ["3","b","L2","L3"]. At present the entry for file 3 ends up with the keys "L2" and "L3", and "L1" is gone. With gathering requested, the first row is stored as it stands, the second finds it already held, and the result is "L1", "L2", "L3". The second "L2" is not repeated, because the earlier row already gave it.

I can't simply switch the default. PackageFileManager creates the reader with no arguments and returns what Read gives, so any file with a repeated number would suddenly yield more keys there. Both readings of a repeated number are defensible, and the existing one is documented. So the parameterless constructor has to keep meaning that the last row wins, and the other behaviour comes through a constructor that takes a bool. The old constructor simply delegates with false.

The combining itself does not belong in the loop. Read decides which rows are usable and which policy applies, while the list already owns the question of what happens when an owner number is met twice. A sibling of AddOrUpdate, called AddOrCombine, fits there: it looks up the held entry, asks it to combine with the new one, and stores the outcome through AddOrUpdate. A null value is ignored, as AddOrUpdate already does, so the two methods differ only in how they treat a repeated owner.

Changing AddOrUpdate itself to accept a flag was the other candidate. I prefer not to, because its name and comment promise replacement, and a bool at the call site would read poorly. Two named methods make the choice in Read plain, and anything that already relies on replacement is unaffected. The comment in AddOrUpdate should mention the alternative, since a reader of that line is exactly the person who may want it.

For the entry I want a method that returns a new ReferenceLogoEntry instead of altering the held one. The accessors hand out the stored sequence directly, so someone may be holding the keys of an earlier entry, and mutating in place would surprise them. CombineWith takes the later entry, builds the key array eagerly with ToArray, and keeps its own owner number. Eager evaluation also avoids stacking lazy queries when many rows share one number.

Duplicates need a precise rule. A plain Union would also collapse repeats inside a single row, whereas a row on its own keeps its fields untouched today. An entry made from one row would then follow one rule and a combined entry another. So I only leave out later keys that the held entry already has, and each row's own repeats stay. Comparison is the ordinary string comparison, so "l1" and "L1" are different keys, which suits fields that are documented as raw strings.

Empty keys deserve a thought, because the comment on Read explicitly says an empty field becomes a key. I leave that alone: dropping empties only while gathering would mix a second policy into this option. With ["3","b","L1",""] and then ["3","","L2",""], the present outcome is an empty file name with the keys "L2" and "". Gathered, it is the name "b" with "L1", "" and "L2". The empty key appears once, in the place where it first occurred.

The same example shows the file name rule. Letting the last name win is closest to what replacement does, but a continuation row may well leave the name field blank, and losing a good name to a blank would repeat the original problem in a smaller form. So the later name is used when it has text, and the held one is kept otherwise. Two different non-empty names are not treated as an error; the latest simply stands.

Rows that Read skips stay skipped in both modes. A row with an unparsable number or fewer than three fields never reaches the point where an entry is stored, so ["3","c"] does not rename file 3 even when rows are gathered. The dictionary lookup means rows for one owner need not be adjacent either: rows for 3, 5 and 3 again still give one entry for 3, with keys in the order the rows come.

Tests should pin the default first: two rows for one number through the parameterless constructor give only the last row's keys and name. Then, with gathering on, they should cover the "L1", "L2", "L3" case including order, a repeat inside one row surviving, a blank later name not erasing the earlier one, and three rows for one owner with another owner in between. One more check is worthwhile on the entry: combining must leave the earlier entry's own keys unchanged.

@@ -1,7 +1,8 @@
 /*
  * Same structure as the font reference list, but with string logo keys. It is a dictionary of
  * entries keyed by owner file number, filled by a reader of rows "file number, file name, key,
- * key, ...".
+ * key, ...". Normally one row describes one owner file; on request the reader gathers the keys of
+ * an owner that is spread over several rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,10 +18,30 @@
         {
             if (null != value)
             {
-                // A later entry with the same owner number replaces the earlier one; null is
-                // ignored.
+                // A later entry with the same owner number replaces the earlier one (AddOrCombine
+                // keeps the keys of both); null is ignored.
                 this[value.GetOwnerFileNo()] = value;
             }
+        }
+
+        /// <summary>
+        /// Unlike AddOrUpdate, an entry already held for the same owner number is not lost but
+        /// combined with the new one. Null is ignored.
+        /// </summary>
+        internal void AddOrCombine(ReferenceLogoEntry value)
+        {
+            if (null == value)
+            {
+                return;
+            }
+
+            ReferenceLogoEntry held;
+            if (TryGetValue(value.GetOwnerFileNo() , out held))
+            {
+                value = held.CombineWith(value);
+            }
+
+            AddOrUpdate(value);
         }
 
         /// <summary>
@@ -67,16 +88,52 @@
         {
             return _referenceKeys;
         }
+
+        /// <summary>
+        /// Gives a new entry with the keys of this one followed by those keys of the later entry
+        /// that this one does not have yet. Repeats within a single entry are kept. The later file
+        /// name is used unless it is empty. Neither entry is changed.
+        /// </summary>
+        internal ReferenceLogoEntry CombineWith(ReferenceLogoEntry later)
+        {
+            var heldKeys = new HashSet<string>(_referenceKeys);
+            string[] combinedKeys = _referenceKeys
+                .Concat(later.GetReferenceKeys().Where(key => !heldKeys.Contains(key)))
+                .ToArray();
+
+            string laterName = later.GetOwnerFileName();
+            string fileName = string.IsNullOrEmpty(laterName) ? _ownerFileName : laterName;
+
+            return new ReferenceLogoEntry(_ownerFileNo , fileName , combinedKeys);
+        }
     }
 
     internal class ReferenceLogoListReader : ManageFileReader<ReferenceLogoList>
     {
-        internal ReferenceLogoListReader() : base(ManageFileType.ReferenceLogoList) { }
+        private readonly bool _combineRepeatedRows;
+
+        /// <summary>
+        /// The last row of a repeated file number replaces the earlier ones.
+        /// </summary>
+        internal ReferenceLogoListReader() : this(false) { }
+
+        /// <summary>
+        /// With combineRepeatedRows set, all rows of a repeated file number are gathered into one
+        /// entry.
+        /// </summary>
+        internal ReferenceLogoListReader(bool combineRepeatedRows) : base(ManageFileType.ReferenceLogoList)
+        {
+            _combineRepeatedRows = combineRepeatedRows;
+        }
+
         /// <summary>
         /// Rows with a missing or unparsable file number, or with fewer than three fields, are
         /// skipped. Unlike the font reader, key fields are kept as raw strings without parsing, so
         /// any text, including an empty field, becomes a key. For example, ["3","b","L1",""] gives
-        /// file 3 with keys "L1" and "". A repeated file number keeps the last row.
+        /// file 3 with keys "L1" and "". A repeated file number keeps the last row, unless the
+        /// reader was created to combine repeated rows: then ["3","b","L1","L2"] followed by
+        /// ["3","","L2","L3"] gives file 3 the name "b" and the keys "L1", "L2" and "L3". Skipped
+        /// rows add nothing in either case.
         /// </summary>
         protected override ReferenceLogoList Read(IEnumerable<string[]> rows)
         {
@@ -111,7 +168,14 @@
                 }
 
                 var refLogoEntry = new ReferenceLogoEntry(fno , fileName , refLogoKeys);
-                refLogoList.AddOrUpdate(refLogoEntry);
+                if (_combineRepeatedRows)
+                {
+                    refLogoList.AddOrCombine(refLogoEntry);
+                }
+                else
+                {
+                    refLogoList.AddOrUpdate(refLogoEntry);
+                }
             }
 
             return refLogoList;
